The report parameter dialog opens with both dates set to today, and anyone who wants a common range has to pick two dates by hand every time. Typical ranges like last month or this year mean working out the first and last day and setting both pickers. The dialog should offer a choice of common periods (today, yesterday, the last seven days, this or last month, this or last year) that fills in both dates at once. The dates must stay editable, and the choice should switch back to custom once a date no longer matches it. It should appear only when the report asks for both dates.

Today the date part of the dialog is a group box, gbDateRange, that holds two labelled pickers, dtpFromDate and dtpToDate. The constructor sets both to DateTime.Today, and the caller decides which of the group box and pickers to show. When the dialog is shown, the Shown handler makes each label follow its picker's visibility. Beyond that the dialog does nothing to help with the range. For a monthly or yearly report the user has to open both drop-downs and find the first and last day. That is slow and easy to get wrong around month ends and leap years.

I want a "Period" row inside the same group box, below the two pickers. It will be a drop-down list of named periods, and choosing one writes both dates. I am using a plain System.Windows.Forms ComboBox with DropDownStyle set to DropDownList. Nothing in the file uses a custom Brironex combo, so I should not assume one exists, and System.Windows.Forms is already imported. The label is a BrironexLabel built with this.components, like the existing From and To labels, so the row looks like the rest of the box.

The first item is "Custom" and it is selected at start. This is deliberate. The pickers begin at today/today, but a caller could set other dates after construction and before ShowDialog, and an initial "Today" would then be false. "Custom" is never false, so nothing in the pickers is touched until the user actually picks a period. I set SelectedIndex to 0 before hooking SelectedIndexChanged, so the setup itself cannot fire the handler.

All the date arithmetic lives in one static helper. It takes the combo index and a reference date and returns the range through two out parameters. It returns false for Custom and for -1 (nothing selected), so callers can tell "no period" apart from a real range. Passing today in, instead of reading DateTime.Today inside, keeps the helper pure and easy to test. One alternative is to work the dates out inline in SelectedIndexChanged. I reject it because the same ranges are needed again when a date is edited by hand, and two copies of the month arithmetic would drift. The items are added to the combo in the same order as the cases in the switch, and each case carries the item name as a comment so the two lists can be checked against each other.

The ranges build on the first of the current month. "This Month" runs from that day to the day before the first of next month. "Last Month" runs from that day moved back one month to the day before it. For a reference date of 15 March 2024 this gives This Month = 1 March to 31 March 2024 and Last Month = 1 February to 29 February 2024, so the leap day comes out right without special handling. For 10 January 2025, Last Month gives 1 December 2024 to 31 December 2024, because AddMonths(-1) crosses the year boundary. "Last 7 Days" counts today, so it starts six days back: 15 March gives 9 March to 15 March. "Yesterday" sets both ends to the day before. The year periods use fixed 1 January and 31 December of the current or previous year.

With the current dialog, a user who wants last month on 15 March 2024 opens From, pages back to February, picks the 1st, then opens To and finds the 29th. With the new row the user picks "Last Month" once and both pickers show 1 February and 29 February 2024. Picking "Today" sets both back to 15 March. Picking "Custom" leaves whatever is in the pickers alone.

The harder part is keeping the combo honest once the user edits a date by hand. Suppose "This Month" is chosen and the user then moves To back to 20 March. The combo would still say "This Month" while the range no longer matches. I hook Validated on both pickers to one handler. Validated is a standard Control event, so it works on the Brironex pickers whatever library they wrap, and it fires once the focus leaves a picker after editing. The handler recomputes the selected period's range. If either picker no longer holds that exact date, it moves the combo back to "Custom". A picker that is left without changing anything still matches, so the choice stays. Setting the index to 0 fires SelectedIndexChanged, but the helper returns false for Custom, so the dates are not overwritten.

Comparing a picker value to a date goes through a small helper that takes the value as object. That way it does not matter whether the picker exposes Value as a DateTime or as an object that may also hold DBNull. A non-DateTime value just counts as not matching. I compare the Date part, so a time that creeps into a picker does not break the match by itself.

Visibility needs care. A period always sets both ends, so it only makes sense when both pickers are shown. The report code sets dtpFromDate and dtpToDate visible separately, and a report might ask for only one date. In that case a preset would quietly change a hidden value that is then ignored, or worse, give a misleading range. So the Shown handler now makes the Period row visible only when both pickers are visible. It is the same pattern the handler already uses for the date labels, and it runs at the same moment, when Visible reflects the whole parent chain. When the row is hidden, the group box goes back to its old height of 76 so there is no empty strip under the To picker.

The group box itself grows from 76 to 102 to fit the third row. The new row sits 26 pixels below To, the same step as between From and To. The flow panel is 230 high and already has AutoScroll, so when every filter button and the date range are shown at once, the last part scrolls instead of being cut off. Nothing else in the layout has to move. The combo gets the same width as the pickers and the same x position of 60, so the three rows line up.

Nothing a caller reads changes. ReturnValue, the strFilter fields and the picker values are set the same way. The report still reads dtpFromDate.Value and dtpToDate.Value after OK, and those simply hold whatever the period or the user put there. OK and Cancel are untouched. No public member is renamed, and the two new controls are private, so the calling code compiles as before. I also extend the class summary so it says the date range offers a period and when that period is shown.

One edge case I accept: the handlers read DateTime.Today at the moment of choosing and again at validation. A dialog left open across midnight could then flip a "Today" choice to "Custom" on the next edit. That is the honest result, since the dates no longer mean today, so I leave it.

A test should pin the helper for fixed reference dates: Last Month from 15 March 2024 gives 1 to 29 February, Last Month from 10 January 2025 gives all of December 2024, Last 7 Days from 15 March gives 9 to 15 March, and index 0 and -1 return false. Through the dialog, the existing test harness that answers this dialog could select "This Year" and check that the report gets 1 January and 31 December of the current year. Another check is that editing To after a period turns the combo back to Custom.

@@ -10,7 +10,8 @@
     /// Parameter dialog of a user-defined report (opened by Report for its filter and date
     /// parameters). Every filter button and the date range start hidden; the caller shows those
     /// its report asks for. OK sets ReturnValue and the strFilter* of the buttons used: each is the
-    /// XML of the ticked IDs (null when none was chosen).
+    /// XML of the ticked IDs (null when none was chosen). When both dates are shown, the date
+    /// range also offers a period (Today, Last Month, ...) that fills both pickers at once.
     /// </summary>
     public class frmUserDefinedRptPrm : BaseForms.BrironexForm
     {
@@ -31,6 +32,8 @@
         public BrironexDateTimePicker dtpToDate;
         private BrironexLabel lblFromDate;
         private BrironexLabel lblToDate;
+        private BrironexLabel lblPeriod;
+        private ComboBox cboPeriod;
         private FlowLayoutPanel flpParameters;
         private BrironexButton btnOK;
         private BrironexButton btnCancel;
@@ -52,6 +55,77 @@
             // Each date label goes with its picker, which the caller may have left hidden.
             lblFromDate.Visible = dtpFromDate.Visible;
             lblToDate.Visible = dtpToDate.Visible;
+            // A period sets both dates, so it is offered only when both pickers are shown.
+            bool blnBothDates = dtpFromDate.Visible && dtpToDate.Visible;
+            lblPeriod.Visible = blnBothDates;
+            cboPeriod.Visible = blnBothDates;
+            if (!blnBothDates)
+                gbDateRange.Height = 76;
+        }
+
+        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime dtFrom, dtTo;
+            if (GetPeriodRange(cboPeriod.SelectedIndex, DateTime.Today, out dtFrom, out dtTo))
+            {
+                dtpFromDate.Value = dtFrom;
+                dtpToDate.Value = dtTo;
+            }
+        }
+
+        private void dtpDate_Validated(object sender, EventArgs e)
+        {
+            // A date set by hand turns the period back to Custom unless the range still fits it.
+            DateTime dtFrom, dtTo;
+            if (!GetPeriodRange(cboPeriod.SelectedIndex, DateTime.Today, out dtFrom, out dtTo))
+                return;
+            if (!IsDate(dtpFromDate.Value, dtFrom) || !IsDate(dtpToDate.Value, dtTo))
+                cboPeriod.SelectedIndex = 0;
+        }
+
+        private static bool IsDate(object value, DateTime date)
+        {
+            return value is DateTime && ((DateTime)value).Date == date;
+        }
+
+        /// <summary>
+        /// Range of the period at index in cboPeriod, counted from today; false for Custom or none.
+        /// </summary>
+        private static bool GetPeriodRange(int index, DateTime today, out DateTime from, out DateTime to)
+        {
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            from = today;
+            to = today;
+            switch (index)
+            {
+                case 1: // Today
+                    return true;
+                case 2: // Yesterday
+                    from = today.AddDays(-1);
+                    to = from;
+                    return true;
+                case 3: // Last 7 Days
+                    from = today.AddDays(-6);
+                    return true;
+                case 4: // This Month
+                    from = firstOfMonth;
+                    to = firstOfMonth.AddMonths(1).AddDays(-1);
+                    return true;
+                case 5: // Last Month
+                    from = firstOfMonth.AddMonths(-1);
+                    to = firstOfMonth.AddDays(-1);
+                    return true;
+                case 6: // This Year
+                    from = new DateTime(today.Year, 1, 1);
+                    to = new DateTime(today.Year, 12, 31);
+                    return true;
+                case 7: // Last Year
+                    from = new DateTime(today.Year - 1, 1, 1);
+                    to = new DateTime(today.Year - 1, 12, 31);
+                    return true;
+                default: // Custom, or nothing chosen
+                    return false;
+            }
         }
 
         private void btnProdFilter_Click(object sender, EventArgs e)
@@ -108,6 +182,8 @@
             this.lblToDate = new BrironexLabel(this.components);
             this.dtpFromDate = new BrironexDateTimePicker();
             this.dtpToDate = new BrironexDateTimePicker();
+            this.lblPeriod = new BrironexLabel(this.components);
+            this.cboPeriod = new ComboBox();
             this.btnOK = new BrironexButton(this.components);
             this.btnCancel = new BrironexButton(this.components);
             this.flpParameters.SuspendLayout();
@@ -156,8 +232,10 @@
             this.gbDateRange.Controls.Add(this.dtpFromDate);
             this.gbDateRange.Controls.Add(this.lblToDate);
             this.gbDateRange.Controls.Add(this.dtpToDate);
+            this.gbDateRange.Controls.Add(this.lblPeriod);
+            this.gbDateRange.Controls.Add(this.cboPeriod);
             this.gbDateRange.Name = "gbDateRange";
-            this.gbDateRange.Size = new Size(250, 76);
+            this.gbDateRange.Size = new Size(250, 102);
             this.gbDateRange.TabStop = false;
             this.gbDateRange.Text = "Date Range";
             this.gbDateRange.Visible = false;
@@ -183,6 +261,21 @@
             this.dtpToDate.DisplayFormat.FormatType = C1.Win.C1Input.FormatTypeEnum.CustomFormat;
             this.dtpToDate.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.DropDown;
             this.dtpToDate.Visible = false;
+            this.dtpFromDate.Validated += new EventHandler(this.dtpDate_Validated);
+            this.dtpToDate.Validated += new EventHandler(this.dtpDate_Validated);
+            this.lblPeriod.AutoSize = true;
+            this.lblPeriod.Location = new Point(8, 74);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Text = "Period";
+            this.cboPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboPeriod.Location = new Point(60, 71);
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Size = new Size(110, 21);
+            // Order must match the cases of GetPeriodRange.
+            this.cboPeriod.Items.AddRange(new object[] {
+                "Custom", "Today", "Yesterday", "Last 7 Days", "This Month", "Last Month", "This Year", "Last Year" });
+            this.cboPeriod.SelectedIndex = 0;
+            this.cboPeriod.SelectedIndexChanged += new EventHandler(this.cboPeriod_SelectedIndexChanged);
             // 
             // btnOK, btnCancel
             //
